The elevation model dialog can end up taller than the screen it is on. Its height limit ignores the title bar and borders, so at full height the bottom runs past the working area. The limit is also taken once, from the owner's screen, so after the dialog is dragged to a smaller or differently scaled monitor it still follows the old one. The whole dialog, frame included, should fit the working area of the monitor it is on, when it opens and after it is moved. Moving back to a larger monitor should lift the limit again.

The dialog has one height limit, set in ConstrainToOwnerScreen. It divides the working area height of the owner's screen by that screen's scaling and takes the smaller of that and the current MaxHeight. This is sound as a first guess, but it has two gaps, and both leave the lower edge of the dialog, probably the part with its buttons, out of reach.

The first gap is the frame. In Avalonia a window's Height and MaxHeight describe the client area, while FrameSize, as the comment in KeepBottomOnScreen says, includes borders and title bar. Take a working area of 1040 px at scaling 1 and a frame that adds 32 units. Today the limit is 1040, so a full dialog has a frame of 1072. KeepBottomOnScreen then computes the larger of 0 and 1040 minus 1072, which is 0, and the bottom 32 px stay past the working area. No position can fix that; only a lower limit can.

The second gap is that the limit belongs to the owner's screen and to one moment. Suppose the owner is on a screen with a 1392 px working area at scaling 1, and the user drags the dialog to one with 1040 px at scaling 1.25. The limit stays 1392, although the new screen only offers 832 units. With the same 32-unit frame the right limit there is 800.

Calling the present calculation again after a move is not enough. It takes the minimum with the current MaxHeight, so it can only ever go down. Once the dialog has visited the small screen it would keep 800 after returning to the large one. The limit the window originally came with has to be remembered apart from the computed one, and every new limit has to start from it.

I keep that original value in _declaredMaxHeight and fill it the first time a limit is applied, not in the constructor. The present code respects whatever MaxHeight holds when ConstrainToOwnerScreen runs, including a value set after construction. Capturing on first use keeps that. The cost is that a MaxHeight assigned from outside later on is overwritten at the next move; I think that is acceptable for a window that manages its own limit, but it is worth knowing.

ConstrainToOwnerScreen runs before the window is shown, when the frame is not yet reliably known. There I pass zero for the frame, so the first call gives exactly what it gives today: 1040 px at 1.25 is still 832. Once the window is open, OnOpened applies the limit again with the real frame and the screen the dialog actually landed on. A dialog that fills the screen may shrink slightly right after opening, which is better than guessing a title bar height that differs between platforms. It also means the limit holds even if nobody constrained the window beforehand.

For moves I use the window's own PositionChanged event, subscribed in the constructor and acted on only while the window is visible. It fires many times during a drag, but each call is a screen lookup and a little arithmetic, and assigning an unchanged MaxHeight does nothing. I considered remembering the last screen and skipping repeated work. That would add state, and it could lock in a frame height read halfway through a scaling change, whereas recalculating corrects itself at the next move.

Two window states need care. A maximized or minimized window is sized by the system, so the limit is left alone unless WindowState is Normal. On some platforms a minimized window is also parked far outside every screen, and the position event may arrive before the state changes. For that reason the moving path has no fallback to the primary screen, unlike ConstrainToOwnerScreen: if no screen contains the window, the limit it already has stays in force.

The frame contribution is FrameSize height minus ClientSize height, never below zero, and zero when the platform reports no frame size. A window whose client area covers its whole frame therefore loses nothing. The available height is also held at zero or above, because a negative MaxHeight is not a valid value and a display being reconfigured could briefly report a very small working area.

The initial placement has the same blind spot as the limit. RepositionForShortScreen, which only acts when the working area is at most 1080 px high, takes its width and height from Bounds, which leaves the frame out. With a 1040 px working area, a client height of 1000 and a 32 px frame, it offsets the dialog by a quarter of 40, so 10 px, and the frame ends at 1042. Measured by the frame, the free height is 8, the offset is 2 and the bottom lands at 1034. A dialog of that size already fits its limit, so no later resize would come along to correct it.

So that placement and the bottom check cannot disagree again, both take their measurements from GetFramePixelSize. It keeps the rule KeepBottomOnScreen uses now: FrameSize if there is one, otherwise ClientSize, times RenderScaling, rounded up. Dialogs on short screens that already fit will sit slightly higher and a few pixels further left than today, because the frame now counts. That is a visible change, though a small one.

Lowering the limit during a drag leads to a layout pass, and a smaller client size probably brings the existing bottom correction into play. That may nudge the dialog while the mouse button is still down, but the next mouse movement sets the position again. I do not add a correction of my own on moves, since someone who deliberately parks the dialog partly below the edge should not have it pulled back. How a lifted limit shows depends on how the window is sized: if it follows its content it should grow back, otherwise the user can enlarge it again.

The dialog is registered by type through RegisterDialog, and neither the constructor's parameter nor the signature of ConstrainToOwnerScreen changes, so that registration keeps working. The limit follows moves only. A change of taskbar size or resolution without the dialog moving is picked up at its next move, which I consider enough here.

Tests should pin the numbers. Constraining before showing on 1040 px at 1.25 gives 832; once open with a 32-unit frame the limit is 800. Moving from that screen to one with 1392 px at scaling 1 gives 1360, and moving back gives 800 again, which proves the limit can rise as well as fall. A declared MaxHeight of 600 must stay 600 on both. Placement deserves its own case with the 1000 px client and 32 px frame, expecting an offset of 2. Real multi-monitor dragging, especially between different scalings, still has to be checked by hand.

@@ -3,8 +3,10 @@
  * model raises RequestClose, and reports its own closing back through OnDialogClosed. The close
  * subscription is set up again on construction, on data-context change and on open, and each time
  * any earlier one is dropped first. On close, that subscription and the native taskbar style
- * registration are released. The window also caps its height to the owner's screen, sits higher on
- * short screens, and lifts itself whenever a resize would push its bottom past the working area.
+ * registration are released. The window also caps its height, first to the owner's screen and, once
+ * open, to the screen it is on, so that the title bar and borders fit as well. The cap is worked out
+ * again whenever the window moves. The window sits higher on short screens, and lifts itself
+ * whenever a resize would push its bottom past the working area.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,6 +14,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform;
 using TEMImage.Features.DigitalElevationModel.Presentation.ViewModels;
 using TEMImage.Shared.UI.WIndowSizing;
 using TEMImage.Shared.UI.Windowing;
@@ -28,6 +31,9 @@
         InitializeComponent();
         DataContext = viewModel;
 
+        // The window may be dragged to a screen with another size or scaling.
+        PositionChanged += OnWindowPositionChanged;
+
         HookCloseRequest();
     }
 
@@ -37,9 +43,9 @@
         if (screen == null)
             return;
 
-        // WorkingArea is in physical pixels, so dividing by Scaling gives the units MaxHeight
-        // uses: 1040 px at 1.25 gives 832. Min keeps any smaller existing limit.
-        MaxHeight = Math.Min(MaxHeight, screen.WorkingArea.Height / screen.Scaling);
+        // The frame is not reliably known before the window is shown, so it counts as zero here.
+        // OnOpened applies the limit again with the real frame.
+        LimitHeight(screen, 0);
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -60,6 +66,8 @@
     {
         base.OnOpened(e);
 
+        // The limit comes first: it now includes the frame and the screen the window opened on.
+        LimitHeightToCurrentScreen();
         RepositionForShortScreen();
         WindowChrome.EnsureModalAttention(this);
 
@@ -108,8 +116,10 @@
         if (screen == null || screen.WorkingArea.Height > 1080)
             return;
 
-        var width = Bounds.Width * RenderScaling;
-        var height = Bounds.Height * RenderScaling;
+        // Position refers to the frame, so the frame is what has to be centred and kept on screen.
+        var frame = GetFramePixelSize();
+        var width = frame.Width;
+        var height = frame.Height;
 
         var x = screen.WorkingArea.X + Math.Max(0, (screen.WorkingArea.Width - width) / 2);
         // A quarter of the free height places the window above centre: 1040 px free height with an
@@ -126,10 +136,7 @@
             return;
 
         var workingArea = screen.WorkingArea;
-        // FrameSize includes borders and title bar. Ceiling rounds up so the bottom edge is never
-        // left past the working area.
-        var frameHeight = (int)Math.Ceiling(
-            (FrameSize ?? ClientSize).Height * RenderScaling);
+        var frameHeight = GetFramePixelSize().Height;
         // Max keeps the top inside the working area when the window is taller than it: Bottom 1040
         // and frame 1100 give 0, not -60.
         var maxY = Math.Max(workingArea.Y, workingArea.Bottom - frameHeight);
@@ -138,6 +145,58 @@
             Position = new PixelPoint(Position.X, maxY);
     }
 
+    private double? _declaredMaxHeight;
+
+    private void OnWindowPositionChanged(object? sender, PixelPointEventArgs e)
+    {
+        if (IsVisible)
+            LimitHeightToCurrentScreen();
+    }
+
+    private void LimitHeightToCurrentScreen()
+    {
+        // A maximized or minimized window is sized by the system.
+        if (WindowState != WindowState.Normal)
+            return;
+
+        // No fallback to the primary screen: a window that is on no screen right now keeps the
+        // limit it already has.
+        var screen = Screens.ScreenFromWindow(this);
+        if (screen == null)
+            return;
+
+        // MaxHeight limits the client area only, so the title bar and borders are taken off.
+        var frameExtra = FrameSize is { } frameSize
+            ? Math.Max(0, frameSize.Height - ClientSize.Height)
+            : 0;
+
+        LimitHeight(screen, frameExtra);
+    }
+
+    private void LimitHeight(Screen screen, double frameExtra)
+    {
+        // The limit the window came with is remembered once. Starting from it each time lets the
+        // limit rise again on a larger screen.
+        _declaredMaxHeight ??= MaxHeight;
+
+        // WorkingArea is in physical pixels, so dividing by Scaling gives the units MaxHeight
+        // uses: 1040 px at 1.25 gives 832, and a frame of 32 leaves 800.
+        var available = Math.Max(0, screen.WorkingArea.Height / screen.Scaling - frameExtra);
+
+        // Min keeps any smaller declared limit.
+        MaxHeight = Math.Min(_declaredMaxHeight.Value, available);
+    }
+
+    private PixelSize GetFramePixelSize()
+    {
+        // FrameSize includes borders and title bar. Ceiling rounds up so the bottom edge is never
+        // left past the working area.
+        var size = FrameSize ?? ClientSize;
+        return new PixelSize(
+            (int)Math.Ceiling(size.Width * RenderScaling),
+            (int)Math.Ceiling(size.Height * RenderScaling));
+    }
+
     private void UnhookViewModel()
     {
         if (_hookedViewModel == null)
